Start in BuildSocketController is harder to follow than the work it does. Besides hooking up the sockets, it goes through a carryable state notification for every socket that reaches a handler with an empty body, so nothing comes of it. The routing of item updates by SocketState is buried in the same method, behind a spare reference to the controller. The class's methods also carry no-inlining attributes that serve no evident purpose. Simplify this so that Start reads as its real steps. Item updates must reach the same handlers, an unknown state must still throw, and public members must stay.

Start does three things after its player ship check: it calls StartCore, it subscribes to iPocketableUpdated on every entry in Sockets, and it runs NotifyCarryableState for each of those entries. Only the first two have any result. The third ends in onCarryableStateChanged, a local delegate whose body is empty, and the comment above it openly says that the notification has no effect as written. Anyone reading the method has to trace a delegate, a local function and a null check to learn that they amount to nothing.

The delegate is a local variable, assigned once and never handed out, so no other code can give it a real body. That settles the question of whether the notification is a hook waiting for a subscriber: it cannot be one in this shape. If the initial carryable state ever needs announcing, it will need a proper target, and the present scaffolding would not help much. I therefore drop the whole chain, meaning the delegate, the local function and the call in the loop, and the comment that apologises for it goes too.

The one thing that chain does touch is the socket itself: it reads CarryablesSocket, compares it with null, and then reads CurrentState. If either is a property with a side effect, no longer reading it would matter. They are probably plain accessors, since they are named and used as such, but it is worth a quick check on BuildSocket and CarryablesSocket before this goes in.

The second awkward spot is refToBSC, a local that holds this and is used only inside the lambda. A lambda in an instance method can use this directly, so the alias buys nothing. The delegate keeps the same controller alive and calls the same instance either way. Calling OnSocketItemIdle, OnSocketItemEquipped and OnSocketEmpty without the prefix gives the same targets.

With those gone, the state switch is still the bulk of Start, nested inside a lambda inside a loop. I move the subscription for one socket into a private method, SubscribeToSocketUpdates, which takes a BuildSocket. Start then reads as check the ship, run StartCore, subscribe each socket. I keep the switch in a lambda and do not turn it into a named handler taking the item, because the item's type comes from the declaration of iPocketableUpdated and these lines never spell it out. Letting the compiler infer it, as it does now, avoids guessing a signature. A table from state to handler would need that same type and would be no shorter for three cases.

Take a socket whose CarryablesSocket is set and whose CurrentState is Equipped. Today Start attaches the update listener, then passes that socket and Equipped to the empty delegate, and nothing further happens. Afterwards Start attaches the listener and moves on to the next socket. With a null CarryablesSocket the local function returns early today, so the outcome there is again just the attached listener. In both cases each entry in Sockets ends up with exactly one new listener per run of Start, in list order.

The update path behaves as before too. An item arriving with SocketState.Idle goes to OnSocketItemIdle, one with Equipped to OnSocketItemEquipped, one with Empty to OnSocketEmpty. A value outside those three, say a cast of 99 if the enum has no such member, still falls to the default branch and throws ArgumentOutOfRangeException with no arguments. I leave that exception exactly as it is, since giving it a parameter name would alter its message. It is also why the System import stays.

The third piece of clutter is the MethodImpl attribute with NoInlining on Start, Reset, InitializeSockets and GetSocketForModule. Unity invokes Start and Reset itself by name, so inlining at a call site hardly applies to them. InitializeSockets has an empty body, and GetSocketForModule is an ordinary lookup. Nothing around them gives a reason for the attribute, and it does not change what any of them returns. Should some tool patch these methods at runtime, it might care about inlining, which has to be ruled out first. Without the four attributes, the System.Runtime.CompilerServices import has no remaining use here and goes as well.

I deliberately keep the empty Reset and InitializeSockets. They are public, and an empty body is no proof that nobody calls them. Other code reaches this controller through the ship, both to pick sockets when adding a payload and to load module socket data for a loadout, so its public surface should not shift in a tidy-up. The only new member is private, and it would clash only if another part of this partial class already used the same name and signature, which the compiler would report at once.

A test should pin the routing, not the layout. With two sockets in the list and a player ship assigned, raising iPocketableUpdated on either one should reach the handler for that item's state exactly once, and an undefined state should throw ArgumentOutOfRangeException. A second case should leave _playerShip null and confirm that Start attaches no listener. Sockets both with and without a CarryablesSocket belong in the first case, because that null check is the only branch that disappears.

@@ -1,7 +1,6 @@
 using SYSALIN.Ship.Hull;
 using SYSALIN.Ship.Modules;
 using System;
-using System.Runtime.CompilerServices;
 using UnityEngine;
 using SYSALIN.Client.Ship;
 using Gameplay.Carryables;
@@ -18,7 +17,6 @@
 
         public System.Collections.Generic.List<SYSALIN.Ship.Hull.BuildSocket> Sockets;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
         {
             // Without a player ship, no socket gets a listener.
@@ -27,48 +25,45 @@
                 return;
             }
             StartCore();
-            // This handler does nothing, so NotifyCarryableState has no effect as written.
-            Action<SYSALIN.Ship.Hull.CarryablesSocket, SocketState> onCarryableStateChanged = (carryablesSocket, state) => { };
-            BuildSocketController refToBSC = this;
             foreach (var socket in Sockets)
             {
-                // Each SocketState maps to its own handler, and an unknown state throws.
-                socket.iPocketableUpdated += (item) =>
-                {
-                    switch (item.SocketState)
-                    {
-                        case SocketState.Idle:
-                            refToBSC.OnSocketItemIdle(item);
-                            break;
-                        case SocketState.Equipped:
-                            refToBSC.OnSocketItemEquipped(item);
-                            break;
-                        case SocketState.Empty:
-                            refToBSC.OnSocketEmpty(item);
-                            break;
-
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                };
-                NotifyCarryableState(socket);
-            }
-
-            void NotifyCarryableState(SYSALIN.Ship.Hull.BuildSocket socket)
-            {
-                if (socket.CarryablesSocket == null)
-                    return;
-                onCarryableStateChanged(socket.CarryablesSocket, socket.CarryablesSocket.CurrentState);
+                SubscribeToSocketUpdates(socket);
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Routes every item update of a Socket to the handler for its SocketState
+        /// </summary>
+        /// <param name="socket">
+        /// BuildSocket whose item updates we want to handle
+        /// </param>
+        private void SubscribeToSocketUpdates(SYSALIN.Ship.Hull.BuildSocket socket)
+        {
+            // Each SocketState maps to its own handler, and an unknown state throws.
+            socket.iPocketableUpdated += (item) =>
+            {
+                switch (item.SocketState)
+                {
+                    case SocketState.Idle:
+                        OnSocketItemIdle(item);
+                        break;
+                    case SocketState.Equipped:
+                        OnSocketItemEquipped(item);
+                        break;
+                    case SocketState.Empty:
+                        OnSocketEmpty(item);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            };
+        }
+
         public void Reset()
         {
             
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitializeSockets()
         {
         }
@@ -79,7 +74,6 @@
         /// <param name="module">
         /// CellModule we want to find the corresponding Socket game object for
         /// </param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public SYSALIN.Ship.Hull.BuildSocket GetSocketForModule(SYSALIN.Ship.Modules.CellModule module)
         {
             // Returns the first socket of a matching type, or null when none matches.
